The shop panel copies the coin pack prices straight into the buttons. Until the store inventory query fills those strings, a button can show an empty label. It should show a configurable placeholder instead, so the panel never looks broken while prices load.

Each time the shop panel opens, OnEnable copies GeneralSettings.smallCoinsPackPrice, mediumCoinsPackPrice and largeCoinsPackPrice straight into the three button Text components. The existing comment admits that until the inventory query fills these strings, the buttons show whatever GeneralSettings held before. If that is an empty string or null, which is probably the case before the first successful query, the price label is blank. The player sees a buy button with no price, which looks like a broken shop.

I want a single inspector-editable string that is shown whenever a price string is null or empty. I'll add a small private helper that picks between the real price and the placeholder, and call it for all three buttons. I'm not putting the check inline three times, because the three assignments would then drift apart. I'm also not changing GeneralSettings or the InAppManager side to seed default values. That would touch shared state other screens may read, while the gap is purely about how this panel renders. A public field follows the file's existing pattern of public fields wired in the inspector or by the scene builders. The scene setup code that adds this component and assigns addCoinsPlusButton, settingsSubMenuBackButton and menuController keeps compiling unchanged, because the new field has a default.

For edge cases, string.IsNullOrEmpty covers both null and "". A price that is only whitespace is passed through as is, since that would be odd store data rather than the not-yet-loaded state. If a designer clears the placeholder field, the behaviour falls back to today's blank label, so nobody is forced into a placeholder. The check only runs in OnEnable, the same place prices are read today. If the query finishes while the panel is already open, the label still updates only on the next open, exactly as now. The comment above the assignments needs rewording so it stays true.

For example, with smallCoinsPackPrice equal to "", button 1 currently shows an empty label. With the change it shows "...". With largeCoinsPackPrice equal to "1,99 €", button 3 shows "1,99 €" both before and after. A test should pin down both cases, plus null producing the placeholder.

@@ -30,6 +30,9 @@
     public Text inAppButton2Text;
     public Text inAppButton3Text;
 
+    // Shown on a price button while its price string is still null or empty.
+    public string pricePlaceholder = "...";
+
     public GameControllerMenu menuController;
 
     public TextExtender mostPopular;
@@ -42,13 +45,18 @@
     public TextExtender watchVideo;
     public TextExtender free;
 
+    private string PriceOrPlaceholder(string price)
+    {
+        return string.IsNullOrEmpty(price) ? pricePlaceholder : price;
+    }
+
     void OnEnable()
     {
         // Until the inventory query fills these strings, the buttons show whatever GeneralSettings
-        // held before.
-        inAppButton1Text.text = GeneralSettings.smallCoinsPackPrice;
-        inAppButton2Text.text = GeneralSettings.mediumCoinsPackPrice;
-        inAppButton3Text.text = GeneralSettings.largeCoinsPackPrice;
+        // held before, or pricePlaceholder when that is null or empty.
+        inAppButton1Text.text = PriceOrPlaceholder(GeneralSettings.smallCoinsPackPrice);
+        inAppButton2Text.text = PriceOrPlaceholder(GeneralSettings.mediumCoinsPackPrice);
+        inAppButton3Text.text = PriceOrPlaceholder(GeneralSettings.largeCoinsPackPrice);
 
         if (SceneManager.GetActiveScene().name.Contains("Menu"))
         {
